In Extended codes, a component name, customer number or order number that is too long for its one-byte length field still produces a code. The stored length is wrong, so a reader loses its place in everything that follows. Such a text should be refused with an OverflowException, as an oversized component amount already is. The layout of a component record is also spelled out separately for each of the ten components, so any rule about it has to be repeated. It should be described once. Texts that fit must give the same bytes as before. The product name and the Default layout stay as they are.

The Extended layout stores each component as a record: a two-byte amount, an order byte, a length byte, the name in the target encoding and a terminating zero. The customer number and the order number in the trailer use the same length-prefixed text form. All of these are written in place, so the same handful of statements appears for component 1, again for components 2 to 10, and twice more for the two trailer strings.

The weak spot is the length byte. Every copy computes it as `(byte)(bytes.Length + 1)`, where the extra one accounts for the terminating zero. That is a cast from int to byte, and under C#'s default unchecked arithmetic it simply drops the high bits. A text of 254 bytes gives 255, which is the last value that fits. A text of 255 bytes gives 256, which is stored as 0.

Nothing stops at that point. The loop after the cast runs to `bytes.Length` and not to the stored length, so all the name bytes still go into the buffer and `counter` moves past all of them. The payload is internally inconsistent: the writer has advanced by the true length while the length byte says something else. A reader that trusts the length byte then takes the remaining name bytes for the next amount, order and length.

A concrete case is a component name of 300 characters, which is 300 bytes at one byte per character. The present statements store 301 modulo 256, which is 45. A reader takes 45 bytes including what it believes is the terminator, and the other 256 bytes of the field are read as further records. A single checksum would not reveal this, since XOR over the bytes written is consistent with the bytes written, whatever they mean.

The amount in the same record behaves differently. It is converted from decimal to `UInt16`, and that conversion throws an `OverflowException` above 65535, as the comment beside it says. So an oversized amount is refused while an oversized name goes through quietly. I want the text to follow the rule the amount already has, with the same exception type, so that a caller handling one also handles the other.

I consider cutting the text to 254 bytes instead. That keeps the payload readable and would be tolerable for a component name, but the customer number and order number are identifiers, and a shortened identifier is a wrong one that looks right. Refusing is the safer answer for them, and having one rule for names and another for numbers would make the format harder to explain. Widening the length field is out of the question, because existing readers probably depend on the single byte.

Putting a check into each of the twelve places would work but would make the repetition worse. Twelve copies of a limit are twelve chances to get the off-by-one wrong. I therefore write the text field in one method, `WriteText`, and the component record in another, `WriteComponent`, which writes the amount and order and then hands the name to `WriteText`. The limit lives in `MaxTextLength`, which is 254 because the length byte counts the terminator as well.

Both methods take the buffer and the counter by reference and keep the convention these places already use: on entry `counter` points to the next free byte, and on return it does so again. That is what lets the calls stand in sequence without any arithmetic between them. The amount is still converted at the call, as `(UInt16)(produkt.Component2 * portion)`, so truncation and the existing overflow behaviour for amounts stay exactly where they are, and the helper only sees a finished `UInt16`.

The conditions on `ComponentCount` remain around the calls. I do think about turning the list into a loop, but the product exposes its components as numbered members, so a loop would first need arrays built from thirty member accesses, and it would have to build or guard values for components that are not in use. One call per component is plain, and it keeps unused components from being evaluated at all, as now.

The encoding needs some care. The method has local `targetEncoding` and `sourceEncoding` variables, which the product name section still needs. The new writer has to use the same code page, and two string literals with its name could drift apart. I put the name into a constant, `TextCodePage`, and let both the local and `WriteText` look it up from there. I prefer that to a static encoding field, because a failed lookup would then surface from a type initialiser rather than from the call that needs it.

I leave the product name alone. The comment after the order number says that the text section works with a pre-increment convention and that `counter` is stepped back for it. Sending that section through `WriteText` would mean changing the convention, and with it probably the checksum bounds as well, for both layouts. That is a separate piece of work with its own risk, so the new limit covers only the component names and the two trailer strings, and the documentation of the overload says so.

For a text that fits, nothing changes in the output. Take an amount of 300, order 1 and the name "Kies" on a little-endian machine. The present statements write 2C 01 for the amount, 01 for the order, 05 for the length, the four letters and a zero, nine bytes in all. `WriteComponent` writes the amount and advances by two, writes the order, and `WriteText` writes 05, the letters and the zero, so `counter` also ends nine further on. An empty customer number still gives a length of 1 followed by a zero.

For the 300-character name, the call now ends with an `OverflowException` whose message states the number of bytes needed, the maximum and the text itself, so whoever maintains the product data can find the entry. The check sits before the first byte of the text field is written. A text so long that it would have run off the end of the buffer also gets this exception now, instead of an `IndexOutOfRangeException`. A null name still fails in `GetBytes`, as it does today.

Tests should pin down both sides of the limit: a component name of 254 characters is accepted with a length byte of 255, and one of 255 characters throws, with the same pair for the customer number and the order number. A second test should compare complete Extended payloads for one, two and ten components against known bytes, after undoing the rotation and any key, because the rotation count is random. That comparison is what would catch a component wired to the wrong order or name, the likeliest slip in a change of this shape.

@@ -25,6 +25,13 @@
 
         static byte[] Code;
 
+        // Code page of every text in the payload.
+        const string TextCodePage = "ISO-8859-2";
+
+        // Longest text WriteText accepts, in encoded bytes. The length byte also counts the
+        // terminating zero, so one less than 255 remains for the text itself.
+        const int MaxTextLength = 254;
+
         /// <summary>
         /// Gibt neuen Strichcode für den angegebenen Produktstamm und das ausgewählte Gewicht zurück
         /// </summary>
@@ -51,6 +58,8 @@
         /// <param name="date">Ausgabedatum</param>
         /// <param name="orderNumber">OrderNumber (only used in extended codes)</param>
         /// <param name="customerNumber">CustomerNumber (only used in extended codes)</param>
+        /// <exception cref="OverflowException">Also thrown in extended codes when a component name,
+        /// the customer number or the order number needs more than 254 bytes</exception>
         /// <returns></returns>
         public static byte[] GenerateCode(CodeGeneration Type, LocalDatabase.Tables.Produkt produkt, decimal menge, decimal portion, UInt16 number, DateTime date, string orderNumber, string customerNumber, bool atOnce) {
             // Each call draws a new rotation count, so the same inputs give different bytes from
@@ -111,7 +120,7 @@
             // Strings are converted from UTF-16 to ISO-8859-2 so each character takes one byte.
             // Characters that code page lacks are replaced by the encoding's fallback instead of
             // failing.
-            Encoding targetEncoding = Encoding.GetEncoding("ISO-8859-2");
+            Encoding targetEncoding = Encoding.GetEncoding(TextCodePage);
             Encoding sourceEncoding = Encoding.Unicode;
             // Index of the product name's length byte. In Default it separates the component
             // checksum from the text checksum.
@@ -129,147 +138,53 @@
                 counter += 1;
 
                 // component 1
-                CopyToCode<UInt16>((UInt16)(produkt.Component1 * portion), counter, ref code);
-                counter += 2;
-                code[counter++] = produkt.Component1Order;
-                {
-                    // Each record is a UInt16 amount (Component times portion, truncated; a result
-                    // above 65535 throws OverflowException), then the order byte, then a length
-                    // byte that counts the name plus its terminating zero, then the name bytes and
-                    // the zero. For example, "Kies" gives 5,'K','i','e','s',0.
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(produkt.Component1Name));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
-                }
+                // The amount is Component times portion, truncated; a result above 65535 throws
+                // OverflowException.
+                WriteComponent((UInt16)(produkt.Component1 * portion), produkt.Component1Order, produkt.Component1Name, ref code, ref counter);
 
                 // component 2
                 if (produkt.ComponentCount > 1) {
-                    CopyToCode<UInt16>((UInt16)(produkt.Component2 * portion), counter, ref code);
-                    counter += 2;
-                    code[counter++] = produkt.Component2Order;
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(produkt.Component2Name));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
+                    WriteComponent((UInt16)(produkt.Component2 * portion), produkt.Component2Order, produkt.Component2Name, ref code, ref counter);
                 }
 
                 // component 3
                 if (produkt.ComponentCount > 2) {
-                    CopyToCode<UInt16>((UInt16)(produkt.Component3 * portion), counter, ref code);
-                    counter += 2;
-                    code[counter++] = produkt.Component3Order;
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(produkt.Component3Name));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
+                    WriteComponent((UInt16)(produkt.Component3 * portion), produkt.Component3Order, produkt.Component3Name, ref code, ref counter);
                 }
 
                 // component 4
                 if (produkt.ComponentCount > 3) {
-                    CopyToCode<UInt16>((UInt16)(produkt.Component4 * portion), counter, ref code);
-                    counter += 2;
-                    code[counter++] = produkt.Component4Order;
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(produkt.Component4Name));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
+                    WriteComponent((UInt16)(produkt.Component4 * portion), produkt.Component4Order, produkt.Component4Name, ref code, ref counter);
                 }
 
                 // component 5
                 if (produkt.ComponentCount > 4) {
-                    CopyToCode<UInt16>((UInt16)(produkt.Component5 * portion), counter, ref code);
-                    counter += 2;
-                    code[counter++] = produkt.Component5Order;
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(produkt.Component5Name));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
+                    WriteComponent((UInt16)(produkt.Component5 * portion), produkt.Component5Order, produkt.Component5Name, ref code, ref counter);
                 }
 
                 // component 6
                 if (produkt.ComponentCount > 5) {
-                    CopyToCode<UInt16>((UInt16)(produkt.Component6 * portion), counter, ref code);
-                    counter += 2;
-                    code[counter++] = produkt.Component6Order;
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(produkt.Component6Name));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
+                    WriteComponent((UInt16)(produkt.Component6 * portion), produkt.Component6Order, produkt.Component6Name, ref code, ref counter);
                 }
 
                 // component 7
                 if (produkt.ComponentCount > 6) {
-                    CopyToCode<UInt16>((UInt16)(produkt.Component7 * portion), counter, ref code);
-                    counter += 2;
-                    code[counter++] = produkt.Component7Order;
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(produkt.Component7Name));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
+                    WriteComponent((UInt16)(produkt.Component7 * portion), produkt.Component7Order, produkt.Component7Name, ref code, ref counter);
                 }
 
                 // component 8
                 if (produkt.ComponentCount > 7) {
-                    CopyToCode<UInt16>((UInt16)(produkt.Component8 * portion), counter, ref code);
-                    counter += 2;
-                    code[counter++] = produkt.Component8Order;
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(produkt.Component8Name));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
+                    WriteComponent((UInt16)(produkt.Component8 * portion), produkt.Component8Order, produkt.Component8Name, ref code, ref counter);
                 }
 
                 // component 9
                 if (produkt.ComponentCount > 8) {
-                    CopyToCode<UInt16>((UInt16)(produkt.Component9 * portion), counter, ref code);
-                    counter += 2;
-                    code[counter++] = produkt.Component9Order;
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(produkt.Component9Name));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
+                    WriteComponent((UInt16)(produkt.Component9 * portion), produkt.Component9Order, produkt.Component9Name, ref code, ref counter);
                 }
 
                 // component 10
                 if (produkt.ComponentCount > 9) {
-                    CopyToCode<UInt16>((UInt16)(produkt.Component10 * portion), counter, ref code);
-                    counter += 2;
-                    code[counter++] = produkt.Component10Order;
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(produkt.Component10Name));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
+                    WriteComponent((UInt16)(produkt.Component10 * portion), produkt.Component10Order, produkt.Component10Name, ref code, ref counter);
                 }
 
                 // add mixtime
@@ -309,25 +224,8 @@
                 counter += 2;
                 code[counter++] = 0x02;
 
-                {
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(customerNumber));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
-                }
-
-                {
-                    bytes = Encoding.Convert(sourceEncoding, targetEncoding, sourceEncoding.GetBytes(orderNumber));
-                    code[counter++] = (byte)(bytes.Length + 1);
-                    for (int x = 0; x < bytes.Length; x++) {
-                        code[counter++] = bytes[x];
-                    }
-
-                    code[counter++] = 0;
-                }
+                WriteText(customerNumber, ref code, ref counter);
+                WriteText(orderNumber, ref code, ref counter);
 
                 // Steps back to the last written byte so both layouts reach the text section in
                 // the same pre-increment convention.
@@ -454,6 +352,37 @@
         }
 
         /// <summary>
+        /// Writes one component record of the Extended layout: the UInt16 amount, the order byte,
+        /// then the name as a text field. counter points to the next free byte before and after.
+        /// </summary>
+        private static void WriteComponent(UInt16 amount, byte order, string name, ref byte[] code, ref UInt16 counter) {
+            CopyToCode<UInt16>(amount, counter, ref code);
+            counter += 2;
+            code[counter++] = order;
+            WriteText(name, ref code, ref counter);
+        }
+
+        /// <summary>
+        /// Writes a text field: a length byte that counts the text plus its terminating zero, the
+        /// encoded text and the zero. For example, "Kies" gives 5,'K','i','e','s',0. counter points
+        /// to the next free byte before and after. A text whose length does not fit the length byte
+        /// throws OverflowException.
+        /// </summary>
+        private static void WriteText(string text, ref byte[] code, ref UInt16 counter) {
+            byte[] bytes = Encoding.Convert(Encoding.Unicode, Encoding.GetEncoding(TextCodePage), Encoding.Unicode.GetBytes(text));
+            if (bytes.Length > MaxTextLength) {
+                throw new OverflowException("Text needs " + bytes.Length + " bytes, but the code allows at most " + MaxTextLength + ": " + text);
+            }
+
+            code[counter++] = (byte)(bytes.Length + 1);
+            for (int x = 0; x < bytes.Length; x++) {
+                code[counter++] = bytes[x];
+            }
+
+            code[counter++] = 0;
+        }
+
+        /// <summary>
         /// Writes the BitConverter bytes of value in machine byte order starting at offset: two
         /// bytes here, four in the UInt32 overload, with the overload picked by the value's type.
         /// The array is changed in place, and an offset too near its end throws
